The culture used to look up these strings is one static value shared by the whole process. Code that needs a message in a particular user's language has to set SR.Culture, and every other thread then gets that language too until somebody sets it back. I would like callers to be able to choose the lookup culture for a stretch of work on their own thread only. Other threads must be unaffected, the earlier choice must return when the work ends, and such stretches must nest. SR.Culture and callers that never ask for this should behave as they do today.

Every lookup in Keys passes the static _culture field to ResourceManager. The outer Culture property only forwards to Keys.Culture, so there is exactly one setting. While it is null, ResourceManager uses the current thread's UI culture, which is a sensible default. Once anyone assigns it, though, the assignment holds for all threads.

That is fine for a program with a single user and a single language. It breaks down when two pieces of work want different languages at once. Say the shared culture is English and thread A needs a German message. A sets SR.Culture to German and reads ErrorCantCreateNewIncomeCategory, which looks the key up with German. If thread B reads the same property before A puts English back, B also looks it up with German. If A throws before restoring, the whole process stays on German. A caller can save and restore the value carefully and still have the first problem, because the value itself is shared.

I want an override that belongs to the calling thread and has a clear end. UseCulture will return an IDisposable, so the natural use is a using block, and the previous state comes back even when the block exits through an exception. Replaying the example: A opens a scope for German, and CultureScope.Current is German on A and null on B. A looks the key up with German, while B falls through to _culture and still gets English. When A's block ends, Current on A returns to null and A is back on English as well.

One alternative is to mark _culture itself as thread-static. That would be smaller, but it changes what Culture means: a program that assigns it once at startup would find the setting missing on every other thread. Another is an overload of GetString that takes a culture. That helps callers who work with raw keys, but the string properties take no arguments, so ErrorCantCreateNewIncomeCategory would stay out of reach. Setting the thread's own UI culture works only while the shared value is null, and it also affects every other component on that thread. A separate override with precedence over the shared value avoids all three drawbacks.

The precedence rule is short: use the scope's culture if there is one, otherwise _culture. I want it written in one place. The formatting overload currently repeats the ResourceManager call, so I will have it fetch its format string through the single-argument GetString instead. With no scope open, that passes the same key and the same _culture as before. A missing key still yields a null format string, and string.Format still throws ArgumentNullException for it.

Nesting follows from each scope remembering what was current when it opened. Starting from nothing, a German scope stores null and sets German. A French scope inside it stores German and sets French. Disposing the inner one gives German back, and disposing the outer one gives null, so the shared value applies again. Disposing twice needs care: if a scope were closed, another opened, and the first disposed again, a naive restore would wipe out the newer scope. A flag makes the second call do nothing.

Passing null needs a defined meaning, and the fallback rule supplies one: a null scope means no thread override, so lookups go to the shared Culture and, if that is null too, to the thread's UI culture. This is also useful inside another scope, where it suspends the outer choice for a while. I see no reason to reject it, and I will state it in the summary on the public method.

The limit of a thread-static value is that the scope has to be closed on the thread that opened it. Disposing it elsewhere would write the remembered culture to the wrong thread and leave the original one overridden. Work that hops between threads would run into this, so the summary has to say it. Scopes closed out of order would likewise restore the wrong culture, but using blocks close them in the right order by construction.

I am deliberately leaving argument formatting alone. string.Format(fmt, args) formats numbers and dates with the thread's current culture, whatever culture supplied the text, and that already applies to the shared Culture today. Switching it to the scope's culture would be a separate behaviour, and a language-only culture such as plain German is not accepted as a format provider on older framework versions. A scope therefore picks which string is found, and nothing more.

Tests should pin down isolation first: with a scope open on one thread, a second thread still looks strings up with the shared culture. After that come restoration when the block exits by exception, a nested pair unwinding in order, a repeated Dispose leaving a newer scope intact, and a null scope falling back to SR.Culture. Reading SR.Culture inside a scope should still return the shared value. Telling the languages apart in a test needs resources for at least two cultures, and it still has to be checked which ones the assembly carries.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings from this assembly's resources. The outer Culture forwards to
  * Keys.Culture, so both read and write one shared static value, and each string property runs a
- * fresh lookup on every read.
+ * fresh lookup on every read. UseCulture overrides that value for the calling thread until the
+ * scope it returns is disposed.
  */
+using System;
 using System.Resources;
 using System.Text;
 using System.Globalization;
@@ -26,7 +28,8 @@
             /// </summary>
             private static ResourceManager resourceManager = new ResourceManager(typeof(SR));
             /// <summary>
-            /// While this is null, ResourceManager falls back to the thread's current UI culture.
+            /// Shared by all threads and used where no UseCulture scope sets a culture. While this is
+            /// null too, ResourceManager falls back to the thread's current UI culture.
             /// </summary>
             private static CultureInfo _culture = null;
 
@@ -54,19 +57,19 @@
 
             #endregion Properties 
 
-            #region Methods (2)
+            #region Methods (3)
 
-            // Public Methods (2) 
+            // Public Methods (3) 
 
             public static string GetString(string key)
             {
                 // Returns null when the key is not found.
-                return resourceManager.GetString(key, _culture);
+                return resourceManager.GetString(key, CultureScope.Current ?? _culture);
             }
 
             public static string GetString(string key, object[] args)
             {
-                string fmt = resourceManager.GetString(key, _culture);
+                string fmt = GetString(key);
                 // With fmt "{0} of {1}" and args {2, 5}, this gives "2 of 5". A missing key leaves
                 // fmt null, and string.Format then throws ArgumentNullException.
                 string result = string.Format(fmt, args);
@@ -74,7 +77,46 @@
                 return result;
             }
 
+            public static IDisposable UseCulture(CultureInfo culture)
+            {
+                return new CultureScope(culture);
+            }
+
             #endregion Methods 
+
+            #region Nested Classes (1)
+
+            /// <summary>
+            /// Sets the lookup culture of the thread that creates it and puts the previous one back
+            /// when disposed.
+            /// </summary>
+            private sealed class CultureScope : IDisposable
+            {
+                // Null on every thread that has no scope open.
+                [ThreadStatic]
+                internal static CultureInfo Current;
+
+                private readonly CultureInfo _previous;
+                private bool _disposed;
+
+                internal CultureScope(CultureInfo culture)
+                {
+                    _previous = Current;
+                    Current = culture;
+                }
+
+                public void Dispose()
+                {
+                    // A repeated call must not undo a scope opened after the first one.
+                    if (!_disposed)
+                    {
+                        _disposed = true;
+                        Current = _previous;
+                    }
+                }
+            }
+
+            #endregion Nested Classes 
         }
 
         #endregion Nested Classes 
@@ -89,5 +131,19 @@
         public static string ErrorCantCreateNewIncomeCategory { get { return SR.Keys.GetString("ErrorCantCreateNewIncomeCategory"); } }
 
         #endregion Properties 
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Looks up strings in the given culture on the calling thread until the result is disposed,
+        /// which must happen on that same thread. Scopes can be nested. Null selects the shared
+        /// Culture.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            return SR.Keys.UseCulture(culture);
+        }
+
+        #endregion Methods 
     }
 }
